Bookmarks hold raw pointers to moves in the game tree, but deleting the other variations never looks at them. A bookmark set on a move in a side line still points at that move once the line has been freed. HasBookmark still reports the slot as set, so the button keeps its number, and GoToBookmark makes the freed move the actual move. After other variations are deleted, each bookmark should either still point at a move that remains in the tree or read as empty. Bookmarks on the kept line and below the current move should stay as they are.

KifuDeleteOtherVariations starts at actualMove and follows Prevmove up to firstMove. At each move on that path it keeps setting actualMove to the move's Nextmove and calls KifuDeleteMove, until Nextmove points back at the path move. Then it restores the old actual move, calls UpdateLastMove and signals KifuTreeChanged. The function never touches `b->bookmarks`. SetBookmark stores `b->actualMove` into a slot as a plain pointer. GoToBookmark and HasBookmark only check the slot against null. So any bookmark on a move that this function frees becomes a dangling pointer that the rest of the program treats as valid.

The consequences are real. The bookmark buttons label themselves from HasBookmark, so a dead slot keeps its number. GoToBookmark then sets actualMove to freed memory and calls UpdateLastMove on it. Whatever reads the actual move next reads garbage. The bookmark slots are the only long-lived pointers into the tree that this file manages, apart from firstMove, actualMove and lastMove. firstMove is never deleted, and actualMove and lastMove are already restored and refreshed after the deletion.

I want the decision about each bookmark made before anything is freed. Once KifuDeleteMove has run I can no longer follow a bookmark's Prevmove chain safely, because that chain may pass through freed moves. Checking bookmarks after the loop would mean dereferencing exactly the pointers in question. The pruning therefore happens right after oldActualMove is captured and before the first deletion. At that point every bookmark either points into the intact tree or was already stale from an earlier path.

The shape of the tree I am relying on comes from the function itself. Prevmove is used to step from a move towards firstMove, so it is the parent link. The inner loop keeps going until a path move's Nextmove is the move itself again, so Nextmove most likely runs around a ring of siblings under the same parent. KifuDeleteMove most likely frees the actual move together with the moves below it. Under that reading, after the function runs, the tree holds the path from firstMove down to the old actual move and everything below the old actual move. Every sibling of a path move is gone, along with its subtree.

That gives a simple rule for a bookmark. I walk up from the bookmarked move through Prevmove until I meet the first move that lies on the kept path. The kept path is the chain from the old actual move up to firstMove. If the first path move I meet is the bookmark itself, the bookmark sits on the kept line and survives. If it is the old actual move, the bookmark is in the subtree below the current move, which the function never visits, and it survives too. If it is any other path move, the bookmark hangs under that move through a child that is not on the path. That child is a sibling of a path move, so it is deleted, and the bookmark must be cleared.

Membership in the path is checked by walking from the tip up through Prevmove and stopping at firstMove or at null. A bookmark whose chain never meets the path would not be touched by the deletion loop at all, so it is kept. That case should not occur, since firstMove is on every such chain. Keeping it is the cautious choice over clearing something the function does not free. The cost is a walk over the path for each step of a bookmark's walk. With ten slots and game-length paths this does not matter next to the deletions themselves.

An example makes the rule concrete. Take the line firstMove → A → B with B as the actual move. A has a sibling A2, A2 has a child C, B has a child D and a sibling B2. Bookmarks are set on C in slot 3, B in slot 4, D in slot 5, B2 in slot 6 and A in slot 7. Today all five slots stay set after the call, and slots 3 and 6 point at freed moves. With the new rule, C walks up through A2 to firstMove. firstMove is on the path but is neither C nor B, so slot 3 becomes null. B is on the path itself, so slot 4 stays. D meets B first, which is the tip, so slot 5 stays. B2 meets A, so slot 6 is cleared. A is on the path, so slot 7 stays. HasBookmark then answers false for 3 and 6, and GoToBookmark on those slots returns false and leaves the actual move alone, as it already does for an empty slot.

When actualMove already equals firstMove, nothing is deleted. The tip and the root are the same move, every walk stops at that move, and it counts as the tip. Every bookmark is kept, which matches the existing comment that starting at firstMove deletes nothing. I still run the pruning in that case rather than adding a special early return, because the outcome is identical and the code stays straight.

I considered clearing all bookmarks whenever variations are deleted, the way ClearBookmarks already can. That is safe but throws away bookmarks on the kept line, which are exactly the ones a user is likely to want after trimming side lines. Another option was to give KifuDeleteMove the job of clearing bookmarks for whatever it frees. That lives outside this function, probably needs the kifu rather than just the move, and would have to recurse through subtrees. Deciding once, up front, from the parent chain needs nothing but Prevmove and firstMove, which this function already uses.

The work splits into small static helpers beside the function, in the file's style. The first tells whether a move lies on the chain from a tip up to the root. The second applies the survival rule to one bookmark. The third goes over the ten slots of a kifu and nulls those that will not survive. Both bool-returning helpers carry the same U1 return marshalling as the other bool helpers here. The third uses the same bound of 10 as ClearBookmarks, SetBookmark and HasBookmark, so the slot count is not redefined anywhere.

The summary comment on KifuDeleteOtherVariations has to say that bookmarks on deleted moves are now cleared and which ones are kept. Without that, it would read as if the function only touched moves. The other bookmark functions keep their behaviour and comments. GoToBookmark's note that an empty slot returns false is still exactly what a pruned slot does.

Callers of HasBookmark will notice one change. A slot whose move was removed by this function now reads as empty instead of set. The bookmark button text goes blank for that number. Nothing else in the calling code changes, and no signature changes.

One thing still needs checking separately. Any other place that frees moves, such as a direct call to KifuDeleteMove from an editing command, probably leaves bookmarks dangling in the same way. This change covers only the deletion of other variations. If a bookmark was already stale before this call, walking its Prevmove chain reads freed memory, just as GoToBookmark would have. The fix does not make that worse, but it does not repair it either.

A test should build the small tree above and set the five bookmarks. After KifuDeleteOtherVariations it should assert that HasBookmark is false for 3 and 6 and true for 4, 5 and 7, and that GoToBookmark(5) lands on D. A second case should start at firstMove and assert that every set slot is still set afterwards.

@@ -1107,15 +1107,75 @@
 }
 
 /// <summary>
+/// Tells whether move lies on the line that runs from tip up to root through Prevmove, both ends
+/// included. The walk stops at root or at a move without Prevmove.
+/// </summary>
+[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+internal static unsafe bool IsOnLineToRoot(MoveCl* move, MoveCl* tip, MoveCl* root)
+{
+    for (MoveCl* p = tip; p != null; p = p->Prevmove)
+    {
+        if (p == move)
+        {
+            return true;
+        }
+        if (p == root)
+        {
+            break;
+        }
+    }
+    return false;
+}
+
+/// <summary>
+/// Tells whether a bookmarked move is left in the tree when every variation off the line from tip
+/// up to root is deleted. Walking up from the bookmark, the first move met on that line decides:
+/// the bookmark itself (it is on the line) or tip (it lies below tip) keeps it, any other line move
+/// means it hangs in a side line that is deleted. A bookmark whose chain never meets the line is
+/// not touched by the deletion and is kept.
+/// </summary>
+[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+internal static unsafe bool KeepsBookmarkWhenPruning(MoveCl* bookmark, MoveCl* tip, MoveCl* root)
+{
+    for (MoveCl* n = bookmark; n != null; n = n->Prevmove)
+    {
+        if (IsOnLineToRoot(n, tip, root))
+        {
+            return n == bookmark || n == tip;
+        }
+    }
+    return true;
+}
+
+/// <summary>
+/// Empties every bookmark slot whose move would be deleted by keeping only the line from tip up to
+/// firstMove and what lies below tip. Must run while the tree is still whole, since it follows
+/// Prevmove from each bookmark.
+/// </summary>
+internal static unsafe void DropBookmarksOutsideLine(KifuCl* b, MoveCl* tip)
+{
+    for (int i = 0; i < 10; i++)
+    {
+        if (b->bookmarks[i] != null && !KeepsBookmarkWhenPruning(b->bookmarks[i], tip, b->firstMove))
+        {
+            b->bookmarks[i] = null;
+        }
+    }
+}
+
+/// <summary>
 /// Walks from actualMove back to firstMove; starting at firstMove deletes nothing. For each move on
 /// the way, its Nextmove neighbours are made actual and deleted one by one until Nextmove points
 /// back at the move itself. The path moves are never made actual before KifuDeleteMove, so the old
-/// actual move can be restored afterwards.
+/// actual move can be restored afterwards. Before anything is deleted, bookmarks on moves that are
+/// about to go are emptied; bookmarks on the kept line and below the actual move stay.
 /// </summary>
 internal static unsafe void KifuDeleteOtherVariations(KifuCl* b)
 {
     MoveCl* move;
     MoveCl* oldActualMove = b->actualMove;
+    // Decided first, while every bookmark can still be followed up through Prevmove.
+    DropBookmarksOutsideLine(b, oldActualMove);
     while (b->actualMove != b->firstMove)
     {
         move = b->actualMove;
